The thermal installations report gives the installed power of the heating, cooling and ACS generators, but says nothing about how efficient each group is as a whole. Secondary systems have no totals at all, only a check that some exist. A report reader has to work these out by hand, and a plain average misleads.

For each generator group, provide one nominal and one seasonal efficiency: total useful power over total power consumed. Provide the same for secondary systems, separately for heating and cooling, plus their total powers. Equipment without a usable power or efficiency stays out of the efficiency; if none remains, the result reads as not applicable. Existing figures must not change.

The class holds one list per kind of equipment and offers a few summary figures next to each. For the three generator lists there is a power sum that drops entries equal to ValorNoAplicable and adds the rest in divided form. For the secondary systems, the only summary near the list is HaySistemasSecundarios, which says whether the list has entries. Nothing here combines efficiencies, and nothing adds up what the secondary systems can deliver.

That gap matters because the marker makes these figures easy to get wrong from outside. ValorNoAplicable is 9.999999999e+07, an ordinary positive double. Anyone averaging efficiencies or adding secondary powers without knowing the rule lets a single marker swamp the result. The program does put the marker into PotenciaNominal when it collects generators, so this is a case the figures have to survive. The knowledge of how to skip it belongs in this class, where the generator sums already apply it.

The first decision is what a group efficiency means. A plain average ignores size, so a tiny heat pump counts as much as a large boiler. An average weighted by power is better but still wrong for a ratio of output to input, because the equipment with the high efficiency consumes little and yet pulls the result up strongly. What I want is the sum of useful powers divided by the sum of consumed powers, where each unit consumes its power divided by its efficiency.

Two heating generators set to 20000 show the difference, one with efficiency 1 and the other with 4. They read as 20 each, so the group delivers 40. It consumes 20 plus 5, which is 25, and the group efficiency is 1.6. Weighting by power gives 2.5, a value the installation cannot reach with both units at rated power. Today GeneradoresDeCalefaccionSum returns 40 for this pair and there is no efficiency to read; with the new properties the sum is still 40 and the nominal efficiency is 1.6.

The formula also scales cleanly. If the efficiencies are held as percentages, 100 and 400 give 160, so the class does not need to know which convention the collectors use. The division by 1000 in the powers cancels out as well, since it affects output and input equally. The only requirement is that one group does not mix conventions, and that is already necessary for the individual values to make sense side by side.

Seasonal efficiency deserves more caution. Strictly, a seasonal group value should come from delivered and consumed energy over the year. Weighting by nominal power assumes that all units run for equivalent hours. The monthly consumption and demand could in principle replace that assumption, but those totals need result sets assigned on every generator, and I would have to check that each collector does so. Power is what the existing sums already rely on, so I use it and state the assumption in the property comment.

Next is which entries to leave out. An entry whose power or efficiency equals the marker has nothing to contribute, so it is skipped whole; taking its power into the output without an input would inflate the ratio. Zero and negative values go too. A zero efficiency is probably just a property nobody filled in, and dividing by it gives an infinite consumption that drags the group to 0. Testing for greater than zero also rejects NaN, because that comparison is false for it.

When every entry is skipped, or the list is empty, there is no ratio to give. Returning 0 would read as a real and terrible efficiency, and 0 divided by 0 would give NaN. The class already has a value for this situation, so the property returns ValorNoAplicable and consumers can recognise it the way they do for a single generator. The power sums differ on purpose: an empty or wholly inapplicable group still adds up to 0, as the generator sums do now.

There are ten efficiency properties to serve, six for the generators and four for the secondary systems, and writing the loop ten times invites drift. I prefer one private generic method that takes the equipment, a selector for the power and a selector for the efficiency. A shared base class for generators and secondary systems is the other route, but one has a single power and the other has separate heating and cooling powers, so it fits badly and alters public types for no gain. The selectors need the System namespace for Func, which becomes one more import.

The power sums get the same treatment. The three existing ones repeat the same filter, and two more are needed for the secondary systems, so a second private method selects the power, drops the marker and adds the rest. It visits entries in the same order and compares the same value with the same exact inequality, so the existing results hold. A list of ACS generators set to 12000 and to the marker still sums to 12, which an existing test already expects.

A consequence worth stating is that the sum and the efficiency of one group may cover different entries. A generator with a known power but no efficiency counts in the sum and not in the ratio. I think that is right, since installed power is a fact on its own and hiding it because the efficiency is missing would change today's figure. It does mean a reader should not multiply one by the other, so the header comment says which entries the efficiencies skip.

For the secondary systems I keep heating and cooling apart throughout. A unit that only heats probably carries a zero or the marker as its cooling power, and either way it drops out of the cooling ratio without affecting the heating one. If two units have cooling powers of 6000 and 6000 with efficiencies 2 and 3, they deliver 12 and consume 3 plus 2, so the cooling efficiency is 2.4 and the cooling power total is 12. Today neither figure is available from this class.

All the new properties are read-only and computed on each access, like the sums beside them. That suits how the class is used, because the collector creates an instance and then assigns its lists one by one; anything computed in the constructor would be stale. XmlSerializer ignores scalar properties without a setter, so output written that way should stay the same. If some other serializer is applied to this type, it may pick the new properties up, and that still has to be checked. The constructor comment also needs to mention the efficiencies, since they too throw when a list is set to null.

Tests should pin the 1 and 4 pair to 1.6, since that separates this definition from both kinds of average. Adding a third generator with the marker as power, and another with efficiency 0, must leave 1.6 unchanged, while the latter's power still shows in the sum. An empty instance should give ValorNoAplicable for every efficiency and 0 for every power total. A secondary system with heating only should give a heating ratio and an inapplicable cooling one, which also guards against a selector pointing at the wrong property.

@@ -3,9 +3,12 @@
  * secondary heating/cooling systems, cooling towers and ventilation/pumping systems each go in
  * their own list. Powers are stored as set and divided by 1000 when read, except when they equal
  * the ValorNoAplicable marker, which passes through unchanged so the summing properties can filter
- * it out. The constructor creates every list empty, so the Count, Sum and Hay properties work on a
- * fresh instance.
+ * it out. The Rendimiento properties of each group divide total useful power by total consumed
+ * power, skipping equipment whose power or efficiency is the marker or is not above zero. The
+ * constructor creates every list empty, so the Count, Sum, Hay and Rendimiento properties work on
+ * a fresh instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,48 @@
         /// equality, so only this exact value counts as not applicable.
         /// </summary>
         public static double ValorNoAplicable = 9.999999999e+07;
+
+        /// <summary>
+        /// Adds the powers of a group, leaving out those that hold the marker. Gives 0 when no
+        /// power is left.
+        /// </summary>
+        private static double SumaPotencias<T>(IEnumerable<T> equipos, Func<T, double> potencia)
+        {
+            return equipos.Select(potencia).Where(p => p != ValorNoAplicable).Sum();
+        }
+
+        /// <summary>
+        /// True when the value can take part in a group efficiency: not the marker and above zero.
+        /// </summary>
+        private static bool EsUtilizable(double valor)
+        {
+            return valor != ValorNoAplicable && valor > 0;
+        }
+
+        /// <summary>
+        /// Efficiency of a group taken as a whole: total useful power over total consumed power,
+        /// where each unit consumes its power divided by its efficiency. Two units of 20 with
+        /// efficiencies 1 and 4 deliver 40 and consume 20 + 5, which gives 1.6. Returns the marker
+        /// when no unit has both a usable power and a usable efficiency.
+        /// </summary>
+        private static double RendimientoConjunto<T>(IEnumerable<T> equipos, Func<T, double> potencia, Func<T, double> rendimiento)
+        {
+            double potenciaUtil = 0;
+            double potenciaConsumida = 0;
+            foreach (T equipo in equipos)
+            {
+                double potenciaEquipo = potencia(equipo);
+                double rendimientoEquipo = rendimiento(equipo);
+                if (!EsUtilizable(potenciaEquipo) || !EsUtilizable(rendimientoEquipo))
+                    continue;
+
+                potenciaUtil += potenciaEquipo;
+                potenciaConsumida += potenciaEquipo / rendimientoEquipo;
+            }
+
+            return potenciaUtil > 0 ? potenciaUtil / potenciaConsumida : ValorNoAplicable;
+        }
+
         public class Generador
         {
             #region "Campos Out" 
@@ -112,7 +157,22 @@
         {
             // Skips generators whose power is the marker and adds the rest in their divided form:
             // powers of 25000 and 10000 plus one marker give 25 + 10 = 35.
-            get { return GeneradoresDeCalefaccion.Where(x=> x.PotenciaNominal != ValorNoAplicable).Sum( x=>x.PotenciaNominal); }
+            get { return SumaPotencias(GeneradoresDeCalefaccion, x => x.PotenciaNominal); }
+        }
+        /// <summary>
+        /// Nominal efficiency of all the heating generators together, or the marker if none counts.
+        /// </summary>
+        public double GeneradoresDeCalefaccionRendimientoNominal
+        {
+            get { return RendimientoConjunto(GeneradoresDeCalefaccion, x => x.PotenciaNominal, x => x.RendimientoNominal); }
+        }
+        /// <summary>
+        /// Seasonal counterpart. It weighs by nominal power, which assumes that all the generators
+        /// run for equivalent hours.
+        /// </summary>
+        public double GeneradoresDeCalefaccionRendimientoEstacional
+        {
+            get { return RendimientoConjunto(GeneradoresDeCalefaccion, x => x.PotenciaNominal, x => x.RendimientoEstacional); }
         }
 
         public bool HayTorres
@@ -124,7 +184,19 @@
         public double GeneradoresDeRefrigeracionSum
         {
             // Follows the same marker filtering and divided values as the heating sum.
-            get { return GeneradoresDeRefrigeracion.Where(x => x.PotenciaNominal != ValorNoAplicable).Sum( x => x.PotenciaNominal); }
+            get { return SumaPotencias(GeneradoresDeRefrigeracion, x => x.PotenciaNominal); }
+        }
+        /// <summary>
+        /// Nominal and seasonal efficiency of all the cooling generators together, under the same
+        /// rules as the heating ones.
+        /// </summary>
+        public double GeneradoresDeRefrigeracionRendimientoNominal
+        {
+            get { return RendimientoConjunto(GeneradoresDeRefrigeracion, x => x.PotenciaNominal, x => x.RendimientoNominal); }
+        }
+        public double GeneradoresDeRefrigeracionRendimientoEstacional
+        {
+            get { return RendimientoConjunto(GeneradoresDeRefrigeracion, x => x.PotenciaNominal, x => x.RendimientoEstacional); }
         }
 
 
@@ -132,7 +204,19 @@
 
         public double InstalacionesACSSum
         {
-            get { return InstalacionesACS.Where(x => x.PotenciaNominal != ValorNoAplicable).Sum(x => x.PotenciaNominal); }
+            get { return SumaPotencias(InstalacionesACS, x => x.PotenciaNominal); }
+        }
+        /// <summary>
+        /// Nominal and seasonal efficiency of all the ACS generators together, under the same rules
+        /// as the heating ones.
+        /// </summary>
+        public double InstalacionesACSRendimientoNominal
+        {
+            get { return RendimientoConjunto(InstalacionesACS, x => x.PotenciaNominal, x => x.RendimientoNominal); }
+        }
+        public double InstalacionesACSRendimientoEstacional
+        {
+            get { return RendimientoConjunto(InstalacionesACS, x => x.PotenciaNominal, x => x.RendimientoEstacional); }
         }
         /// <summary>
         /// Returns the list count as a double.
@@ -144,6 +228,37 @@
 
 
         public List<SistemaSecundario> SistemasSecundariosCalefaccionRefrigeracion { get; set; }
+        /// <summary>
+        /// Total heating and cooling powers, with the marker filtered out as in the generator sums.
+        /// </summary>
+        public double SistemasSecundariosPotenciaCalorSum
+        {
+            get { return SumaPotencias(SistemasSecundariosCalefaccionRefrigeracion, x => x.PotenciaCalor); }
+        }
+        public double SistemasSecundariosPotenciaFrioSum
+        {
+            get { return SumaPotencias(SistemasSecundariosCalefaccionRefrigeracion, x => x.PotenciaFrio); }
+        }
+        /// <summary>
+        /// Group efficiencies, kept apart for heating and cooling: a system that only heats counts
+        /// in the heating figures and is skipped in the cooling ones.
+        /// </summary>
+        public double SistemasSecundariosRendimientoCalor
+        {
+            get { return RendimientoConjunto(SistemasSecundariosCalefaccionRefrigeracion, x => x.PotenciaCalor, x => x.RendimientoCalor); }
+        }
+        public double SistemasSecundariosRendimientoFrio
+        {
+            get { return RendimientoConjunto(SistemasSecundariosCalefaccionRefrigeracion, x => x.PotenciaFrio, x => x.RendimientoFrio); }
+        }
+        public double SistemasSecundariosRendimientoEstacionalCalor
+        {
+            get { return RendimientoConjunto(SistemasSecundariosCalefaccionRefrigeracion, x => x.PotenciaCalor, x => x.RendimientoEstacionalCalor); }
+        }
+        public double SistemasSecundariosRendimientoEstacionalFrio
+        {
+            get { return RendimientoConjunto(SistemasSecundariosCalefaccionRefrigeracion, x => x.PotenciaFrio, x => x.RendimientoEstacionalFrio); }
+        }
         public bool HaySistemasSecundarios
         {
             get { return SistemasSecundariosCalefaccionRefrigeracion.Count > 0; }
@@ -177,8 +292,9 @@
         }
 
         /// <summary>
-        /// Every list starts empty here. Assigning null to one afterwards makes its Count and Sum
-        /// properties throw.
+        /// Every list starts empty here, so the sums read 0 and the group efficiencies read the
+        /// marker. Assigning null to one afterwards makes its Count, Sum and Rendimiento properties
+        /// throw.
         /// </summary>
         public InstalacionesTermicas()
         {
